When the tax-table list fails to reload, the form goes on showing the rows from the previous load. Once the error message is dismissed, nothing distinguishes them from current data. A first load that fails leaves an empty grid, which looks the same as having no tax tables. Please add a permanent line under the grid that gives the number of loaded records and the time of the last successful load. After a failed reload it should clearly warn that the rows are old, or that nothing could be loaded. Opening the form and picking a row must work as before.

RefreshDG is the one place where this form fills its grid. It calls CheckMahdoodiat, asks JadvalMaliatiBll for every record through GetAll, stores the result in _listtablidgozari, and finally assigns that field to DG.DataSource. The GetAll call sits inside a try with a catch for Exception. The binding at the end of the method runs whether or not the try block completed.

That last point causes the problem. If GetDb or GetAll throws, the assignment to _listtablidgozari never happens, so the field keeps its earlier value and the old list is bound again. The catch probably only shows the error, and once that message is closed the screen carries no trace of the failure. Keeping the old rows is reasonable, because an empty grid would be less useful. What is missing is any sign of how old they are.

Take a concrete case. The form loads 12 records at 09:15:00, the user deletes one, and the reload after the delete fails. With the present lines, DG.DataSource receives the same 12 records, including the deleted one, and the user may well try to delete it again. With the new lines the same 12 rows are bound, but the status line turns Firebrick and says that the load failed and that the 12 records belong to 09:15:00.

The second case is a first load that fails. The code just before the binding substitutes a new empty List of OtherProperty, so the grid comes up with no rows. A database that really holds no tax tables gives exactly the same picture. After the change, the failed load says that loading failed and that no records are displayed, while the truly empty table shows a count of 0 with a load time in the normal colour.

To tell these cases apart I need two facts: whether this particular attempt succeeded, and when the last success happened. The first belongs to a single call, so a local variable named loaded is enough; it starts as false and becomes true straight after GetAll returns. The second has to outlive the call, so it becomes a nullable DateTime field, _lastLoadTime. A null value there means that no load has ever succeeded, which separates the empty-after-failure case from the stale-rows case without another flag.

I considered clearing the list when a reload fails, which would also stop old rows from passing as current. It would take away data that the user may still want to read during a short database outage, and it would change what the grid shows today. Putting the information in the form's Text is another option, but a title bar is easy to overlook and cannot change colour for a warning. A StatusStrip docked under the grid is an ordinary WinForms control and needs nothing from the grid wrapper.

The text is built in one method, ShowListStatus, which RefreshDG calls right after the binding. Because RefreshDG is the common path for reloads, every caller gets the status line without any change of its own. The method takes the count from _listtablidgozari, which cannot be null by then as long as the substitution just before the binding does its job. The count therefore describes the loaded list and not what the grid's filter bar leaves on screen, so the wording speaks of the total number of records.

One path stays outside this. CheckMahdoodiat runs before the try block, so an exception from the permission lookup leaves RefreshDG before the status is updated. The label then still describes the last attempt that got as far as the binding, which is also what the grid still holds. I leave that order alone, since permission errors are a separate matter.

The layout needs some care because docking depends on the order of the controls. DG is added first and fills whatever remains, while controls with a higher index are docked before it. I add the strip after the toolbar, so it takes the bottom edge first, the toolbar then takes the top, and DG gets the space between. ClientSize should not grow, so the designer height of DG drops from 401 to 379, and the strip gets 22 pixels starting at 415. Together with the 36 pixels above the grid this still makes 437. The summary on InitializeComponent describes the docking order, so it has to mention the strip too.

The failure messages are longer than the normal one, and a user can make the window narrow. A ToolStripStatusLabel that does not fit may be dropped from the strip, which would hide the warning just when it matters. Setting Spring to true makes the label take the available width instead. The strip uses RightToLeft.Yes like the grid and the toolbar, and the texts are Persian literals. The time is shown without a date, which suits a list that is opened for a short task; a form left open overnight would be ambiguous, but I accept that for a single short line.

Nothing changes for callers. The form is opened with true from a salary calculation screen and with false from a test, and both constructor calls stay valid because the constructor keeps its signature. The new fields and the new method are private. The visible differences are the strip itself and a grid that is 22 pixels shorter at the design size.

A test should pin down the three outcomes of a load. After a success, the label holds the record count and a time in the normal colour. After a success followed by a failure, the rows are unchanged, the count is the old one, and the time is that of the first load, in the warning colour. After a failure with no earlier success, the label reports that nothing was loaded. A fourth step is worth adding: a success after a failure must restore the normal colour and move the time forward, because a warning that sticks would be as misleading as none at all.

@@ -5,7 +5,8 @@
  * delete that succeeds, RefreshDG re-applies permissions through CheckMahdoodiat and reloads every
  * record through JadvalMaliatiBll into the list bound to the grid. Each data call opens its own
  * short-lived HesabdariDBDataContext from GetDb. Keyboard shortcuts and grid double-clicks reach
- * the same handlers by calling PerformClick on the toolbar buttons.
+ * the same handlers by calling PerformClick on the toolbar buttons. A status line under the grid
+ * gives the record count and the time of the last successful load, and warns when a load has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
     /// </summary>
     public class FrmJadvalMaliatiView : frmBaseView
     {
-        #region Fields(4)
+        #region Fields(7)
+
+        /// <summary>
+        /// Time of the last successful load, or null while no load has succeeded yet.
+        /// </summary>
+        private DateTime? _lastLoadTime;
+
+        private StatusStrip statusList;
+
+        private ToolStripStatusLabel lblListStatus;
 
         Container components = null;
 
@@ -138,11 +148,14 @@
             // Permissions are checked again on every reload, including refreshes after edits.
             CheckMahdoodiat();
             JadvalMaliatiBll gb = new JadvalMaliatiBll(CurrentUser);
+            bool loaded = false;
             try
             {
                 using (HesabdariDBDataContext db = GetDb())
                 {
                     _listtablidgozari = gb.GetAll(db);
+                    _lastLoadTime = DateTime.Now;
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -158,6 +171,33 @@
                 _listtablidgozari = new List<OtherProperty>();
             }
             DG.DataSource = _listtablidgozari;
+            ShowListStatus(loaded);
+        }
+
+        /// <summary>
+        /// Describes the rows now bound to the grid in the status line. The count covers the whole
+        /// loaded list, whatever the filter bar of the grid hides.
+        /// </summary>
+        /// <param name="loaded">true when the latest load succeeded</param>
+        private void ShowListStatus(bool loaded)
+        {
+            lblListStatus.ForeColor = loaded ? SystemColors.ControlText : Color.Firebrick;
+            if (loaded)
+            {
+                lblListStatus.Text = string.Format("تعداد کل رکوردها: {0} - آخرین بارگذاری: {1:HH:mm:ss}",
+                    _listtablidgozari.Count, _lastLoadTime);
+            }
+            else if (_lastLoadTime.HasValue)
+            {
+                // The grid still holds the rows of the last successful load.
+                lblListStatus.Text = string.Format("بارگذاری ناموفق بود - {0} رکورد موجود مربوط به ساعت {1:HH:mm:ss} است",
+                    _listtablidgozari.Count, _lastLoadTime);
+            }
+            else
+            {
+                // No load has succeeded yet, so the empty grid does not mean an empty table.
+                lblListStatus.Text = "بارگذاری ناموفق بود - هیچ رکوردی نمایش داده نشده است";
+            }
         }
 
 
@@ -370,12 +410,15 @@
         #region Windows
 
         /// <summary>
-        /// DG is added before the toolbar, so the toolbar has the higher index and is docked first.
-        /// It takes the top strip and DG fills the space below it.
+        /// DG is added before the toolbar and the status line, so both have a higher index and are
+        /// docked first. The toolbar takes the top strip, the status line takes the bottom strip
+        /// and DG fills the space between them.
         /// </summary>
         private void InitializeComponent()
         {
             DG = new ucGridJanusProperty();
+            lblListStatus = new ToolStripStatusLabel();
+            statusList = new StatusStrip();
             ucToolbarProperty1 = new ucToolbarProperty();
             SuspendLayout();
 
@@ -398,8 +441,25 @@
             DG.ShowRowHeader = true;
             DG.ShowToolBar = true;
             DG.ShowTotalRow = true;
-            DG.Size = new Size(768, 401);
+            DG.Size = new Size(768, 379);
             DG.TabIndex = 27;
+            //
+            // lblListStatus
+            //
+            // Spring keeps a long warning on the strip when the form is narrow.
+            lblListStatus.Name = "lblListStatus";
+            lblListStatus.Spring = true;
+            lblListStatus.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // statusList
+            //
+            statusList.Dock = DockStyle.Bottom;
+            statusList.Items.Add(lblListStatus);
+            statusList.Location = new Point(0, 415);
+            statusList.Name = "statusList";
+            statusList.RightToLeft = RightToLeft.Yes;
+            statusList.Size = new Size(768, 22);
+            statusList.TabIndex = 29;
             //
             // ucToolbarProperty1
             //
@@ -418,6 +478,7 @@
             ClientSize = new Size(768, 437);
             Controls.Add(DG);
             Controls.Add(ucToolbarProperty1);
+            Controls.Add(statusList);
             Name = "frmJadvalMaliatiView";
             Text = "فرم جدول مالیاتی مربوط به احکام کارگزینی";
             Load += frmBaseView_Load1;
